The per-level opponent and lap counts are each buried in a switch of ten near-identical cases. Each case differs only by one number, so reading or adjusting the schedule means scanning about thirty lines per setting, and the two schedules cannot be compared side by side. I want each schedule to read as a single ordered row of ten values, one per level. Behaviour must stay the same: for levels 1 to 10 only the entry at index level-1 is written, with today's numbers, and any other level, including 0 for training, changes nothing.

Today `setNoOfOpponents` and `setNoOfLaps` each switch on `level` with ten cases. Every case assigns a single constant to `NoOfOpponents[level-1]` or `NoOfLaps[level-1]` and then breaks. There is no default case, so a level outside 1 to 10 falls through and writes nothing. The only thing that varies between cases is the number on the right of the assignment. The actual content of each method is a list of ten integers spread across more than thirty lines.

That layout hides the data. The opponent schedule is 2, 2, 3, 4, 5, 2, 3, 4, 2, 5 and the lap schedule is 1, 2, 3, 4, 5, 2, 3, 4, 1, 5. Levels 1 and 9 are the only levels whose two counts differ. Level 9 gets two opponents but one lap, as level 1 does. You have to dig for that in the switches, and it is plain once the rows sit next to each other. Changing a level's count also means finding the right case among ten that look alike. A copy-paste slip, such as writing to the wrong index or the wrong array, would hardly stand out.

I want to turn each switch into a lookup in a constant array of ten entries, declared next to the three existing level arrays in `LevelProperties`. Each method then becomes a range check and one assignment. The two rows are aligned so that a level's opponent and lap counts sit in the same column.

The range check has to reproduce the switch exactly. The switch acts only for 1 through 10. I bound the lookup with `level >= 1 && level <= OpponentsPerLevel.Length`, and the same pattern with `LapsPerLevel.Length`. Both tables hold ten entries, so the accepted range is exactly 1 to 10, with no extra or missing level. I considered bounding by `TotalLevels` instead, since that is what sizes `NoOfOpponents` and `NoOfLaps`. But `TotalLevels` is a public, non-constant static. Tying the check to it would let a change to that field widen or narrow the set of levels these methods accept. Today that set is fixed at ten by the switch cases. Tying the check to the table length keeps the current contract and makes it impossible to index past the data.

There is one existing sharp edge I deliberately leave alone. If `TotalLevels` were ever below 10 when `LevelProperties` initialises, the target arrays would be shorter than ten. Today, a switch case for a level above that size would then throw on the write. The new lookup writes to the same index under the same condition, so it throws in the same situation, and behaviour does not drift.

I also considered folding the two methods into one that sets both counts, because `SynchronizeProperties` always calls them as a pair. Both are public, though, and other code may call them separately, so the names and signatures stay. A `Dictionary` keyed by level was another option. It adds nothing over an array when the keys are exactly 1 to 10. It would also need its own missing-key handling to match the silent fall-through. A formula is out, because neither schedule follows a pattern.

The repeated tail inside `SynchronizeProperties`, where every case ends with the same three calls, is the same kind of duplication. I am keeping it as a separate step, so this change stays focused on how the per-level numbers are stored.

Initialisation order needs a moment's thought. The new arrays are `private static readonly` fields of `LevelProperties` with literal initialisers. They depend on nothing else, so their textual position relative to the `TotalLevels`-sized arrays does not matter. They are built by the same static initialiser that creates `NoOfOpponents` and `NoOfLaps`. That initialiser runs the first time the class is touched, so both tables exist before either method can run.

Here are two worked inputs. For level 9, the current switch hits case 9 and writes `NoOfOpponents[8] = 2` and `NoOfLaps[8] = 1`. Under the lookup, 9 passes the range check, and `OpponentsPerLevel[8]` is 2 and `LapsPerLevel[8]` is 1, giving the same writes. For level 3, the comment in `SynchronizeProperties` promises `NoOfOpponents[2] = 3` and `NoOfLaps[2] = 3`. Index 2 of both tables holds 3, so that comment stays true.

Now the edges. Level 0, used for training, matches no case today. Under the new code it fails `level >= 1`, so nothing is written. Level 11 matches no case today, and it fails `level <= 10` under the new code. Negative levels fail the lower bound in both versions. In every out-of-range case, the arrays keep whatever they held, which is 0 for a level never synchronised.

The doc comments on both methods still describe the behaviour accurately. One says only the given level's entry is written and that a level outside 1 to 10 changes nothing. The other lists the laps for levels 1 to 10 in order. Neither needs rewording. The new field comment states that each table holds one entry per level, in order.

Some callers read `NoOfOpponents[level - 1]` after synchronising a level, and they keep getting the same values. The tests should pin the full schedule: for each level from 1 to 10, after `SynchronizeProperties(level)`, both `NoOfOpponents[level-1]` and `NoOfLaps[level-1]` should equal the values listed above. The tests should also check that calling either method with 0 or 11 leaves both arrays unchanged. That catches an off-by-one in the new bound and any mismatch in the transcribed numbers.

@@ -572,6 +572,10 @@
 		public static int[] LevelPrice    =  new int[TotalLevels];
 		public static int[] NoOfLaps 	  =  new int[TotalLevels];
 		public static int[] NoOfOpponents =  new int[TotalLevels];
+
+		// Opponents and laps for levels 1 to 10, one entry per level in order (index level-1).
+		private static readonly int[] OpponentsPerLevel = { 2, 2, 3, 4, 5, 2, 3, 4, 2, 5 };
+		private static readonly int[] LapsPerLevel      = { 1, 2, 3, 4, 5, 2, 3, 4, 1, 5 };
 	
 
 		public static void setLevelPrice() {
@@ -586,40 +590,9 @@
 		/// Only the entry for the given level is written; a level outside 1 to 10 changes nothing.
 		/// </summary>
 		public static void setNoOfOpponents(int level) {
-			switch(level) {
-			case 1: 
-				NoOfOpponents[level-1] = 2;
-				break;
-			case 2: 
-				NoOfOpponents[level-1] = 2;
-				break;
-			case 3: 
-				NoOfOpponents[level-1] = 3;
-				break;
-			case 4: 
-				NoOfOpponents[level-1] = 4;
-				break;
-			case 5: 
-				NoOfOpponents[level-1] = 5;
-				break;
-			case 6: 
-				NoOfOpponents[level-1] = 2;
-				break;
-			case 7: 
-				NoOfOpponents[level-1] = 3;
-				break;
-			case 8: 
-				NoOfOpponents[level-1] = 4;
-				break;
-			case 9: 
-				NoOfOpponents[level-1] = 2;
-				break;
-			case 10: 
-				NoOfOpponents[level-1] = 5;
-				break;
-
-		}
-
+			if (level >= 1 && level <= OpponentsPerLevel.Length) {
+				NoOfOpponents[level-1] = OpponentsPerLevel[level-1];
+			}
 		}
 
 		/// <summary>
@@ -627,39 +600,9 @@
 		/// level-1.
 		/// </summary>
 		public static void setNoOfLaps(int level) {
-			switch(level) {
-			case 1: 
-				NoOfLaps[level-1] = 1;
-				break;
-			case 2: 
-				NoOfLaps[level-1] = 2;
-				break;
-			case 3: 
-				NoOfLaps[level-1] = 3;
-				break;
-			case 4: 
-				NoOfLaps[level-1] = 4;
-				break;
-			case 5: 
-				NoOfLaps[level-1] = 5;
-				break;
-			case 6: 
-				NoOfLaps[level-1] = 2;
-				break;
-			case 7: 
-				NoOfLaps[level-1] = 3;
-				break;
-			case 8: 
-				NoOfLaps[level-1] = 4;
-				break;
-			case 9: 
-				NoOfLaps[level-1] = 1;
-				break;
-			case 10: 
-				NoOfLaps[level-1] = 5;
-				break;
-
-		}
+			if (level >= 1 && level <= LapsPerLevel.Length) {
+				NoOfLaps[level-1] = LapsPerLevel[level-1];
+			}
 		}
 	}
 }
